The service declares that it can be paused and continued, but console mode only offers one action: type q and ENTER to stop. Every other line is silently ignored, so the pause and continue paths can only be exercised by installing the service and driving it through the service control manager. Console mode should accept commands to pause, continue, show whether the service is paused, and list the available commands. It should do this the way the control manager would, reporting bad or out-of-order commands without stopping the server. The command-line help should list these commands too.

Today Main in console mode creates a ServiceController, calls OnStart with the command-line arguments, and prints a prompt saying that q plus ENTER stops the service. It then sits in an empty while loop. That loop lowers each line read and compares it with ConsoleExitKey, and a null from ReadLine counts as q. When the loop ends it calls OnStop. Nothing else a user types has any effect.

InitializeComponent sets CanPauseAndContinue to true. OnPause and OnContinue forward to the ServiceComponent's Pause and Continue, so pausing is a real, advertised part of the service. Console mode is the obvious place to try it, yet the loop gives no way to reach those overrides. The class remarks describe a manual test that starts the service, controls what it does, and stops it. At the moment only the start and stop halves can be done from a console.

Take a user who types "p" and ENTER. Today "p".ToLower() is "p", which is not equal to "q", so the loop body runs. The body is empty and the service keeps receiving exactly as before, with no feedback at all. After the change the same line calls OnPause. That writes the Begin and End OnPause trace lines and calls service.Pause(), then prints "Managed Syslog Server Paused.". A later "C" is lowered to "c" and calls OnContinue the same way, printing "Managed Syslog Server Continued.".

I keep the loop's shape and its exit condition exactly as they are. A line equal to q in any case still ends it, and end of standard input still ends it through the null-coalescing to ConsoleExitKey. The difference is that the lowered line is kept in a local and handed to a new instance method whenever it is not q. I do not trim the line. Today " q" does not stop the service, and I do not want to change what stops it. The same goes for the other commands: each one matches only an exact line.

The command letters sit next to ConsoleExitKey as private constants in the same style: p pauses, c continues, s shows the state and h lists the commands. They are private, so nothing outside the class depends on them. Because they are constants, they can serve as case labels, just as ConsoleModeSwitch and the help switches already do in Main.

The control manager never sends a pause to a service that is already paused, nor a continue to one that is running. So I want the console to refuse those orders rather than pass them on to ServiceComponent. ServiceBase's status is only meaningful under the control manager. For that reason I keep a private boolean that is set only after OnPause returns and cleared only after OnContinue returns. A second p prints that the server is already paused, and a c without a pause prints that it is not paused. Neither calls the overrides. The s command reads the same flag and reports paused or running.

Errors need care. Today the whole console block sits in one try whose catch prints the exception and leaves Main. If a pause failure went out through that catch, the process would end without OnStop ever being called, and the component would be left in whatever state Pause left it in. So I catch inside the command handler. The exception's ToString is printed the same way the outer catch prints it, the flag is left unchanged, and the loop goes on so that q can still stop the service cleanly. Failures in OnStart and OnStop still go through the existing outer catch, as before.

An empty line is ignored, which matches what it does today. I test for that with the string's length rather than with a case label. Any other unknown line prints that the command is unknown and lists the commands again. That is friendlier than the present silence and has no effect on the service.

What happens if the user quits while paused? Under the control manager a paused service can be stopped directly, and OnStop is called without a preceding OnContinue. I keep console mode the same: q goes straight to OnStop whatever the flag says. That way the console exercises the same sequence the real host would. ServiceComponent.Stop probably already copes with being called in the paused state, since the control manager can do exactly that. A manual test should confirm it.

The list of commands is needed in three places: after the start message, in answer to h and unknown lines, and in the command-line help printed for /?, -? and --?. So I put it in one static method that writes one tab-separated line per command, in the same format and language as the existing help lines. The help switch path still returns at once after printing, so it never starts the service. I keep the existing "Press the q + ENTER" sentence unchanged and print the list after it.

Service mode is untouched. ServiceBase.Run still gets a new instance, and the control manager keeps calling OnPause and OnContinue itself. The new flag is never set in that mode and nothing reads it there. OnPause and OnContinue have no summaries today, so I add short ones saying that either the control manager or the console commands may call them. I also rewrite the file header, which at present says Main calls OnStart and OnStop "around a wait for a quit line". That would no longer be true.

I considered calling service.Pause() and service.Continue() directly from the console handler. That would skip the overrides' trace lines and diverge from what the control manager actually runs, so the console test would prove less. Going through OnPause and OnContinue keeps one code path for both hosts. I also considered using the status of a System.ServiceProcess service controller. That only works for an installed service, which defeats the point of console mode.

Some cases a test or manual run should pin down. Typing p then p should pause once and report that the second p was refused. Typing c first should be refused and leave the service running. After p, c and s, s should report running. p followed by q should stop without error. An exception thrown from Pause should be printed, leave s reporting running, and still allow q to stop. Closing standard input at any point should still stop the service through the null path.

With --trace on the command line, the listener that OnStart adds also shows the Begin and End OnPause and OnContinue trace lines before each command's own message. That makes the console a faithful view of what the service does during pause and continue.

@@ -1,7 +1,10 @@
 /*
  * Serves as the process entry point and the Windows service host for the syslog server. Main
- * either runs the service from a console, calling OnStart and OnStop itself around a wait for a
- * quit line, or hands a new instance to ServiceBase.Run so the service control manager drives it.
+ * either runs the service from a console, calling OnStart and OnStop itself around a loop that
+ * reads command lines, or hands a new instance to ServiceBase.Run so the service control manager
+ * drives it. In console mode the p and c commands call OnPause and OnContinue, so pausing can be
+ * tried without the service control manager; s shows the state, h lists the commands and q ends
+ * the loop and stops the service.
  * The OnStart, OnStop, OnPause, OnContinue and OnShutdown overrides forward to one
  * ServiceComponent, which OnStart creates, so OnStart has to come first. A --trace argument adds a
  * console trace listener for the life of the service.
@@ -49,6 +52,22 @@
 		/// Typing this, in any case, and then ENTER ends console mode.
 		/// </summary>
 		private const string ConsoleExitKey = @"q";
+		/// <summary>
+		/// Typing this, in any case, and then ENTER pauses the service in console mode.
+		/// </summary>
+		private const string ConsolePauseKey = @"p";
+		/// <summary>
+		/// Typing this, in any case, and then ENTER continues a paused service in console mode.
+		/// </summary>
+		private const string ConsoleContinueKey = @"c";
+		/// <summary>
+		/// Typing this, in any case, and then ENTER shows whether the service is paused.
+		/// </summary>
+		private const string ConsoleStatusKey = @"s";
+		/// <summary>
+		/// Typing this, in any case, and then ENTER lists the console mode commands.
+		/// </summary>
+		private const string ConsoleCommandHelpKey = @"h";
 		#endregion
 
 		/// <summary> 
@@ -59,6 +78,8 @@
 		private ServiceComponent service = null;
 		// Syslog サービスの ServiceController コンストラクタで設定する ConsoleListener の参照
 		private TextWriterTraceListener ConsoleListener = null;
+		// True in console mode from a successful OnPause until a successful OnContinue
+		private bool consolePaused = false;
 
 		public ServiceController()
 		{
@@ -101,6 +122,9 @@
 						Console.WriteLine("\t--console:\tサービスをコンソールから起動します");
 						Console.WriteLine("\t--trace:\tコンソールにトレースメッセージを表示します");
 						Console.WriteLine("\t-?\tコマンドライン ヘルプを表示します");
+						Console.WriteLine();
+						Console.WriteLine("Console mode commands (each followed by ENTER):");
+						WriteConsoleCommands();
 						return;
 				}
 			}
@@ -116,13 +140,17 @@
 
 					Console.WriteLine();
 					Console.WriteLine("Managed Syslog Server Started.");
-					// The wait loop below ends on a line equal to q in any case, or when ReadLine
-					// returns null because standard input has closed.
+					// Each line read below is one command. The loop ends on a line equal to q in
+					// any case, or when ReadLine returns null because standard input has closed;
+					// q stops the service even while it is paused, as the control manager may.
 					Console.WriteLine(string.Format("Press the \"{0}\" + ENTER key for stopping this service.", ConsoleExitKey));
+					WriteConsoleCommands();
 
 					// 標準入力が終わったときも停止する
-					while((Console.ReadLine() ?? ConsoleExitKey).ToLower() != ConsoleExitKey)
-					{
+					string command;
+					while((command = (Console.ReadLine() ?? ConsoleExitKey).ToLower()) != ConsoleExitKey)
+					{
+						instance.RunConsoleCommand(command);
 					}
 					Console.WriteLine();
 					instance.OnStop();
@@ -260,6 +288,9 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Called by the service control manager, or in console mode by the c command after a p.
+		/// </summary>
 		protected override void OnContinue()
 		{
 			#region Trace
@@ -274,6 +305,9 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Called by the service control manager, or in console mode by the p command.
+		/// </summary>
 		protected override void OnPause()
 		{
 			#region Trace
@@ -325,5 +359,82 @@
 		}
 
 		#endregion
+
+		#region ConsoleCommands
+
+		/// <summary>
+		/// Writes one line for each console mode command, in the format of the command-line help.
+		/// </summary>
+		private static void WriteConsoleCommands()
+		{
+			Console.WriteLine(String.Format("\t{0}:\tサービスを一時停止します", ConsolePauseKey));
+			Console.WriteLine(String.Format("\t{0}:\t一時停止したサービスを再開します", ConsoleContinueKey));
+			Console.WriteLine(String.Format("\t{0}:\tサービスの状態を表示します", ConsoleStatusKey));
+			Console.WriteLine(String.Format("\t{0}:\tコマンドの一覧を表示します", ConsoleCommandHelpKey));
+			Console.WriteLine(String.Format("\t{0}:\tサービスを停止して終了します", ConsoleExitKey));
+		}
+
+		/// <summary>
+		/// Runs one console mode command other than q, already in lower case. p and c go through
+		/// OnPause and OnContinue just as the service control manager would call them; a second p,
+		/// or a c without a pause, is refused because the control manager never sends those
+		/// either. A failure is printed and the loop goes on, so q can still stop the service.
+		/// </summary>
+		private void RunConsoleCommand(string command)
+		{
+			// 空行は無視する
+			if(command.Length == 0)
+				return;
+
+			switch(command)
+			{
+				case ConsolePauseKey:
+					if(this.consolePaused)
+					{
+						Console.WriteLine("Managed Syslog Server is already paused.");
+						break;
+					}
+					try
+					{
+						this.OnPause();
+						this.consolePaused = true;
+						Console.WriteLine("Managed Syslog Server Paused.");
+					}
+					catch(Exception ex)
+					{
+						Console.WriteLine(ex.ToString());
+					}
+					break;
+				case ConsoleContinueKey:
+					if(!this.consolePaused)
+					{
+						Console.WriteLine("Managed Syslog Server is not paused.");
+						break;
+					}
+					try
+					{
+						this.OnContinue();
+						this.consolePaused = false;
+						Console.WriteLine("Managed Syslog Server Continued.");
+					}
+					catch(Exception ex)
+					{
+						Console.WriteLine(ex.ToString());
+					}
+					break;
+				case ConsoleStatusKey:
+					Console.WriteLine(this.consolePaused ? "Managed Syslog Server is paused." : "Managed Syslog Server is running.");
+					break;
+				case ConsoleCommandHelpKey:
+					WriteConsoleCommands();
+					break;
+				default:
+					Console.WriteLine(String.Format("Unknown command \"{0}\".", command));
+					WriteConsoleCommands();
+					break;
+			}
+		}
+
+		#endregion
 	}
 }
